Labels can only be turned from metric into imperial. A screen that shows imperial labels has no way to put "[lbf-ft]" or "[HP]" back to "[Nm]" or "[kW]", even though value conversion already works in both directions.

The list of supported units is also written out twice: once in the value conversion and once in the label unit mapping. Adding or fixing a unit means editing both and keeping them in step by hand.

Wanted: every unit pair and its two conversions defined in one place, and label conversion in both directions. Existing calls should behave exactly as they do today.

Today ConvValue holds a switch with thirteen cases, one per metric unit text such as "[kW]" or "[kg/m^3]". Each case calls the to-imperial or the to-metric helper depending on MetricToImperial. Separately, GetImperialUnit has a chain of thirteen Equals checks that maps the same metric texts to their imperial counterparts. ConvLabel extracts the bracketed unit, asks GetImperialUnit for the counterpart, and hands it to ChangeUnitInLabel. Nothing maps in the other direction for labels, so an imperial label can never become metric again.

The two lists say the same thing twice: which unit texts exist, and what each metric unit corresponds to. They are only tied together by the case labels being copied character for character. A unit added to the switch but not to the chain would convert values while leaving the label's unit untouched. The reverse mistake would relabel a value that was never converted. That duplication is the weakness I want to remove. Once the pairs live in one place, a reverse label mapping costs almost nothing, because it is the same data read from the other side.

I give the class one table, an array of small private UnitDefinition objects. Each holds the metric unit text, the imperial unit text, and two delegates: one converting a float toward imperial and one toward metric. The delegate type is declared in the class rather than taken from the framework's generic function types. Its entries are built from method groups, not lambdas, so the table needs no newer runtime or language features than the generic Stack the file already uses. The entries reference the existing conversion helpers, so every factor and every float/double quirk stays exactly as it is. That includes kgTolb and the force pair computing in float.

Lookup goes through one helper that walks the array and compares either the metric or the imperial text with ==. For strings, == is an ordinal, case-sensitive comparison, the same as the Equals calls it replaces. A null or unknown text simply finds nothing. I considered a dictionary keyed by unit text. It would need two dictionaries, one per direction, each built from the array. With thirteen entries a linear walk is as cheap as the old Equals chain and keeps the code shorter. A static constructor is also unnecessary. The array is a static readonly field initializer placed before LocalCultureInfo, so the point at which the startup culture is captured is unaffected.

ConvValue keeps its outer shape. returnValue still starts as objValue, and the try and catch stay the same. The call to ConvDecimals and its comment about the unrounded number on failure stay below the new lookup. Inside, it finds the definition by metric text. If none exists it returns returnValue immediately, which matches the old default case that returned before any rounding. Otherwise it parses once with float.Parse under the current culture and applies the delegate for the requested direction. A null Unit used to fall to the default case; now it finds no definition and returns the input text. The result is the same. A null objValue with a known unit still throws inside ToString and lands in the catch, which returns null as before.

A concrete check: ConvValue("10", "[kW]", true, 1) previously ran KWToHP(10f), giving about 13.405, and passed it to ConvDecimals. Now the lookup finds the "[kW]" entry, whose ToImperial is KWToHP, so the same double reaches ConvDecimals. ConvValue("10", "[HP]", false, 1) returned "10" before because "[HP]" matched no case. It still returns "10", because lookup is by metric text only. I am deliberately not widening ConvValue to accept imperial texts. Its callers pass metric unit texts with a direction flag, and the task does not ask for a change there.

GetImperialUnit becomes a lookup by metric text that returns the definition's imperial text, or "" when nothing matches. Its old comment promises that a null argument throws. The old code did throw, with a NullReferenceException from calling Equals on null. With == a null would quietly return "". To keep that contract I throw ArgumentNullException explicitly and adjust the comment to name it. ConvLabel never passes null, since its unit starts as "", so no current path notices the change in exception type.

Next to it I add GetMetricUnit, the mirror image. It looks up by imperial text and returns the metric text, or "" when nothing matches, with the same null behaviour. The imperial texts in the table are all distinct: "[lbf-ft]" belongs only to "[Nm]" and "[lbf-ft/A]" only to "[Nm/A]". So the reverse mapping is unambiguous, and the walk in table order cannot pick a wrong entry.

ConvLabel gains an overload that takes the direction as a bool, in the same style as ConvValue and ConvPar. The existing single-argument ConvLabel stays and forwards with true, so every current caller gets exactly what it gets now. The overload keeps the old extraction of the unit from the first "[" to the first "]". It keeps the old catch, which records the exception with SetLastErrorTxt and returns "". The only difference is that the unit is looked up with GetImperialUnit or GetMetricUnit depending on the flag. Because the forwarding method calls into the overload's try block, a null label or a "]" before "[" still ends in the catch and returns "" through the one-argument call as well.

Some examples. ConvLabel("Power [kW]") still yields "Power [HP]". ConvLabel("Torque [lbf-ft] max") with the direction set to metric now finds "[Nm]", and ChangeUnitInLabel builds "Torque [Nm] max"; before, the label could only be passed back unchanged. ConvLabel("Power [kW]", false) finds no imperial entry named "[kW]" and returns the label untouched. That matches how an unknown unit has always been treated.

The header comment describes ConvValue as picking a pair by exact unit text and ConvLabel as mapping through GetImperialUnit. It now mentions the single unit table and both label directions. ConvValue's own comment is reworded so that "units must match exactly" says they must match a metric unit in the table. The per-pair comment above the distance helpers, saying each pair uses one factor both ways, stays true, because the helpers themselves are unchanged.

One edge case deserves thought: duplicate entries in the table. With a linear walk the first match wins, so a duplicated metric text would silently shadow the later one. The array is short and written in one block, which makes such a duplicate easy to spot. A unit test should still assert uniqueness by walking the metric and imperial texts.

Tests should pin down several behaviours. Every metric text maps to the same imperial text as the old chain did. Every imperial text maps back to its metric text. ConvValue gives the same number as the matching helper in each direction for each unit. Unknown units and unparsable text come back as the original string. ConvLabel with one argument is identical to the flag set to true. A round trip of a label through both directions returns the original label for all thirteen units. GetImperialUnit(null) and GetMetricUnit(null) throw, and ConvLabel(null) returns "" with an error recorded.

Nothing else in the class needs to move. ConvPar already routes through ConvValue and ConvDecimals. The culture stack and error slot are untouched, and ChangeUnitInLabel works the same whichever direction the replacement text comes from.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared across the program: one last-error slot that SetLastErrorTxt writes and
- * GetLastError reads, metric-to-imperial conversion of numbers and of the bracketed unit in
- * labels, and a stack that switches the thread culture and puts it back. ConvValue picks a
- * conversion pair by the exact unit text and rounds through Utility.ConvDecimals. ConvLabel maps
- * the label's unit with GetImperialUnit and rewrites it with ChangeUnitInLabel. Error slot and
+ * GetLastError reads, conversion of numbers and of the bracketed unit in labels between metric
+ * and imperial, and a stack that switches the thread culture and puts it back. One unit table
+ * lists each metric unit with its imperial counterpart and both conversions. ConvValue finds the
+ * pair by the exact metric unit text and rounds through Utility.ConvDecimals. ConvLabel maps the
+ * label's unit with GetImperialUnit, or with GetMetricUnit in the imperial-to-metric direction,
+ * and rewrites it with ChangeUnitInLabel. Error slot and
  * culture stack are static and shared; each constructor call pushes the startup culture, and each
  * SetLocalCulture or SetEnglishCulture should be paired with RestorePreviousCulture.
  */
@@ -167,126 +169,24 @@
         public static object ConvValue(string objValue, string Unit, bool MetricToImperial, object decimals)
         {
             // returnValue starts as the input text, so an unknown unit or a failed parse hands
-            // back that text unchanged and unrounded. Units must match exactly, brackets included,
-            // and float.Parse follows the current culture. Example: "[kW]" with "10" and
-            // MetricToImperial true gives KWToHP(10), about 13.405, which then goes to
-            // ConvDecimals; "[°C]" with "100" gives 212.
+            // back that text unchanged and unrounded. Unit must match a metric unit of the unit
+            // table exactly, brackets included, and float.Parse follows the current culture.
+            // Example: "[kW]" with "10" and MetricToImperial true gives KWToHP(10), about 13.405,
+            // which then goes to ConvDecimals; "[°C]" with "100" gives 212.
             object returnValue = objValue; 
             try
             {
-                #region unit conversion method
-                switch (Unit)
-                {
-                    case "[°C]":
-                        {
-                            if (MetricToImperial)
-                            returnValue = CelToFar(float.Parse(objValue.ToString()));                      
-                            else
-                            returnValue = FarToCel(float.Parse(objValue.ToString()));                      
-                            break;
-                        }
-                    case "[m]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = MeterToFoot(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = FootToMeter(float.Parse(objValue.ToString()));
-                            break;
-                        }
-
-                    case "[Nm]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = NmTolbft(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbftToNm(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[kW]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = KWToHP(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = HPToKW(float.Parse(objValue.ToString()));
-                            break;
-                        }
-
-                    case "[kgm^2]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = kgm2Tolbft2(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbft2Tokgm2(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[kg]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = kgTolb(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbTokg(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[N]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = NTolbf(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbfToN(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[m/s^2]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = mpers2Toftpers2(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = ftpers2Tompers2(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[m/s]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = mpersToftpers(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = ftpersTompers(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[mm]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = mmToinch(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = inchTomm(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[Nm/A]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = NmATolbftA(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbftAToNmA(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[kg/m^2]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = kgperm2Tolbperft2(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbperft2Tokgperm2(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    case "[kg/m^3]":
-                        {
-                            if (MetricToImperial)
-                                returnValue = kgperm3Tolbperft3(float.Parse(objValue.ToString()));
-                            else
-                                returnValue = lbperft3Tokgperm3(float.Parse(objValue.ToString()));
-                            break;
-                        }
-                    default:
-                        return returnValue;
-                }
-                #endregion conversion method
+                // A null or unknown unit finds no definition and returns the text unrounded.
+                UnitDefinition definition = FindUnit(Unit, true);
+                if (definition == null)
+                    return returnValue;
+
+                float value = float.Parse(objValue.ToString());
+                if (MetricToImperial)
+                    returnValue = definition.ToImperial(value);
+                else
+                    returnValue = definition.ToMetric(value);
+
                 // If ConvDecimals throws, the catch returns the converted but unrounded number,
                 // since returnValue was already replaced above.
                 returnValue = ConvDecimals(returnValue, decimals);
@@ -305,15 +205,27 @@
         /// <returns></returns>
         public static string ConvLabel(string label)
         {
+            return ConvLabel(label, true);
+        }
+
+        /// <summary>
+        /// Converts the unit in the label in the given direction.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="metricToImperial">if set to <c>true</c> [metric to imperial].</param>
+        /// <returns></returns>
+        public static string ConvLabel(string label, bool metricToImperial)
+        {
             // Takes the text from the first "[" to the first "]"; a label without brackets or with
-            // an unknown unit is returned unchanged. Example: "Power [kW]" yields "[kW]", which
-            // maps to "[HP]" and gives "Power [HP]". A null label, or a first "]" that comes
-            // before the first "[" (a negative substring length), throws; the catch records the
-            // error and returns "".
+            // a unit unknown for the direction is returned unchanged. Example: "Power [kW]" yields
+            // "[kW]", which maps to "[HP]" and gives "Power [HP]"; "Torque [lbf-ft] max" with
+            // metricToImperial false maps "[lbf-ft]" to "[Nm]" and gives "Torque [Nm] max". A null
+            // label, or a first "]" that comes before the first "[" (a negative substring length),
+            // throws; the catch records the error and returns "".
             try
             {
                 string unit = "";
-                string imperialUnit;
+                string targetUnit;
 
                 int begin = label.IndexOf("[");
 
@@ -327,13 +239,16 @@
                     
                 }
 
-                imperialUnit = GetImperialUnit(unit);
-
-                if (imperialUnit == "")
+                if (metricToImperial)
+                    targetUnit = GetImperialUnit(unit);
+                else
+                    targetUnit = GetMetricUnit(unit);
+
+                if (targetUnit == "")
                     return label;
 
 
-                return ChangeUnitInLabel(label, imperialUnit);
+                return ChangeUnitInLabel(label, targetUnit);
 
                 }
             catch (System.Exception ex)
@@ -375,35 +290,31 @@
         /// <returns></returns>
         internal static string GetImperialUnit(string metricUnit)
         {
-            // Matching is exact and case-sensitive; any other text, including "", maps to "",
-            // which ConvLabel treats as no conversion. A null argument throws.
-            if (metricUnit.Equals("[°C]"))
-                return "[F]";
-            else if (metricUnit.Equals("[m]"))
-                return "[ft]";
-            else if (metricUnit.Equals("[Nm]"))
-                return "[lbf-ft]";
-            else if (metricUnit.Equals("[kW]"))
-                return "[HP]";
-            else if (metricUnit.Equals("[kgm^2]"))
-                return "[lb-ft^2]";
-            else if (metricUnit.Equals("[kg]"))
-                return "[lb]";
-            else if (metricUnit.Equals("[N]"))
-                return "[lbf]";
-            else if (metricUnit.Equals("[m/s^2]"))
-                return "[ft/s^2]";
-            else if (metricUnit.Equals("[m/s]"))
-                return "[ft/s]";
-            else if (metricUnit.Equals("[mm]"))
-                return "[in]";
-            else if (metricUnit.Equals("[Nm/A]")) 
-                return "[lbf-ft/A]";
-            else if (metricUnit.Equals("[kg/m^2]"))
-                return "[lb/ft^2]";
-            else if (metricUnit.Equals("[kg/m^3]"))
-                return "[lb/ft^3]";
-            return "";
+            // Matching against the unit table is exact and case-sensitive; any other text,
+            // including "", maps to "", which ConvLabel treats as no conversion. A null argument
+            // throws ArgumentNullException.
+            if (metricUnit == null)
+                throw new ArgumentNullException("metricUnit");
+
+            UnitDefinition definition = FindUnit(metricUnit, true);
+            return definition == null ? "" : definition.ImperialUnit;
+        }
+
+        /// <summary>
+        /// Gets the metric unit.
+        /// </summary>
+        /// <param name="imperialUnit">The imperial unit.</param>
+        /// <returns></returns>
+        internal static string GetMetricUnit(string imperialUnit)
+        {
+            // The reverse of GetImperialUnit: "[lbf-ft]" gives "[Nm]", and any text that is not an
+            // imperial unit of the table, including "", maps to "". A null argument throws
+            // ArgumentNullException.
+            if (imperialUnit == null)
+                throw new ArgumentNullException("imperialUnit");
+
+            UnitDefinition definition = FindUnit(imperialUnit, false);
+            return definition == null ? "" : definition.MetricUnit;
         }
 
         /// <summary>
@@ -651,6 +562,69 @@
 
         #endregion METRIC TO IMPERIAL METHODS
 
+        #region UNIT TABLE
+
+        /// <summary>
+        /// Converts one value from one unit of a pair to the other.
+        /// </summary>
+        private delegate double UnitConversion(float value);
+
+        /// <summary>
+        /// One metric unit, its imperial counterpart and the conversion in each direction.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public readonly string MetricUnit;
+            public readonly string ImperialUnit;
+            public readonly UnitConversion ToImperial;
+            public readonly UnitConversion ToMetric;
+
+            public UnitDefinition(string metricUnit, string imperialUnit, UnitConversion toImperial, UnitConversion toMetric)
+            {
+                MetricUnit = metricUnit;
+                ImperialUnit = imperialUnit;
+                ToImperial = toImperial;
+                ToMetric = toMetric;
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported units; ConvValue, GetImperialUnit and GetMetricUnit all read
+        /// it. Metric and imperial texts must each be unique.
+        /// </summary>
+        private static readonly UnitDefinition[] unitDefinitions = new UnitDefinition[]
+        {
+            new UnitDefinition("[°C]", "[F]", CelToFar, FarToCel),
+            new UnitDefinition("[m]", "[ft]", MeterToFoot, FootToMeter),
+            new UnitDefinition("[Nm]", "[lbf-ft]", NmTolbft, lbftToNm),
+            new UnitDefinition("[kW]", "[HP]", KWToHP, HPToKW),
+            new UnitDefinition("[kgm^2]", "[lb-ft^2]", kgm2Tolbft2, lbft2Tokgm2),
+            new UnitDefinition("[kg]", "[lb]", kgTolb, lbTokg),
+            new UnitDefinition("[N]", "[lbf]", NTolbf, lbfToN),
+            new UnitDefinition("[m/s^2]", "[ft/s^2]", mpers2Toftpers2, ftpers2Tompers2),
+            new UnitDefinition("[m/s]", "[ft/s]", mpersToftpers, ftpersTompers),
+            new UnitDefinition("[mm]", "[in]", mmToinch, inchTomm),
+            new UnitDefinition("[Nm/A]", "[lbf-ft/A]", NmATolbftA, lbftAToNmA),
+            new UnitDefinition("[kg/m^2]", "[lb/ft^2]", kgperm2Tolbperft2, lbperft2Tokgperm2),
+            new UnitDefinition("[kg/m^3]", "[lb/ft^3]", kgperm3Tolbperft3, lbperft3Tokgperm3)
+        };
+
+        /// <summary>
+        /// Finds the definition whose metric (or imperial) text equals the unit exactly and
+        /// case-sensitively; a null or unknown unit gives null.
+        /// </summary>
+        private static UnitDefinition FindUnit(string unit, bool byMetric)
+        {
+            foreach (UnitDefinition definition in unitDefinitions)
+            {
+                if ((byMetric ? definition.MetricUnit : definition.ImperialUnit) == unit)
+                    return definition;
+            }
+            return null;
+        }
+
+        #endregion UNIT TABLE
+
         /// <summary>
         /// Captured once, from the culture current on the thread that first uses the class, and
         /// never changed afterwards.
